When a month is polled, each daily reply is trusted to be for the day that was asked for. If the device answers with another date, that day's values overwrite the wrong day's row. Polling can also jump to the reply's month. Once it passes the end of the month it was sized for, it fails. A reply with an impossible date throws instead of being handled. A reply that does not match the requested day should instead mark that day as "no data" in the report. Polling should then carry on to the next day, so the month still completes.

Today SetPacket decodes the day date from the reply's BCD bytes. For the full layout these are Packet[3..5], and for the short layout they sit 18 bytes later. When Table[1].Enable is set, it writes that date straight into Table[1].Value. ShowValues then uses Table[1].Value twice. First it picks the slot in mass, at base index (Day-1)*6. Then it decides whether the month is finished or whether to AddDays(1) for the next request. Nothing compares the decoded date with the date that GetPacketForRead put into the request.

Table[1].Value is, at the moment a reply arrives, exactly the requested day. The constructor, SetTime and RestartCount set it to the first of a month, and ShowValues only ever moves it forward one day. GetPacketForRead reads it for Pack[3..5]. So the requested date is already at hand when SetPacket runs, and that is where the check belongs.

Here is what goes wrong now. Suppose mass was sized for February 2021, which is 28 days and so 168 slots. The request for 28.02.2021 sends the bytes 0x21, 0x02, 0x28, and the reply carries 0x21, 0x03, 0x01. With Table[1] enabled, Table[1] becomes 01.03.2021 and March 1 lands in slots 0..5, on top of February 1. Day 28 is not the month's last day as ShowValues sees it, so no report is made and polling moves on to 02.03. It keeps going through March until the reply for 29.03 indexes slot 168 and throws IndexOutOfRangeException. With Table[1] disabled the date is simply ignored. Another day's values are then filed under the requested day without any sign of it.

A second case concerns invalid dates. A reply with impossible BCD, such as month 0x00, makes the DateTime constructor throw inside SetPacket. That exception escapes through SetByte into the receive loop instead of being treated as a bad day.

One option is to reject a mismatched reply by returning false and keeping the window. That looks natural, since false already means "not accepted". But the day path has no repeat limit. The next GetPacketForRead would ask for the same day again, and a device that keeps answering the same way would stall the month forever. Another option is to trust the reply and resize or redirect mass, which would make the report describe a month nobody asked for. The file already has a meaning for a missing day, though. MakeReport prints "Нет данных" for status 3, and ShowValues shows "Нет данных" in the mode box when Right is 2. So I store the requested day as a no-data day and let ShowValues advance as usual. I give the status code a name and use it in MakeReport too, so the writer and the reader of that code cannot drift apart.

In SetPacket, once Right is positive, I take the requested date from Table[1].Value and choose the layout offset from Right: 0 for the full form and length - length2 for the short one. I build the reply date once inside a try, so an invalid date becomes DateTime.MinValue, which never equals a real requested day. If the two dates differ, a small helper sets Right to 2, sets Table[3].Value to the no-data code and zeroes rows 4 to 8, as the short form already does. Then ShowValues and ClearBuf run, and the result is true. Table[1] is left at the requested day, so the row lands in the right slots. If that day is the last of the month, the report is still produced. Table[0] and Table[2] are left untouched, because nothing in a foreign reply belongs to this day.

When the dates match, both branches behave as before. The only difference is that they reuse the already decoded d_Date instead of building it again. Setting Table[1].Value from d_Date is then a no-op in value, but I keep the Enable check so the branch reads the same.

Back to the February example under the new code: the requested 28.02.2021 does not equal 01.03.2021. So slot 162 gets status 3 and slots 163..167 get zeros. Day 28 equals DaysInMonth, so isRead is set and MakeReport writes the month with day 28 as "Нет данных". For a matching reply, say 15.02 requested and 15.02 returned, the decoding is the same as today and the values go into slots 84..89.

Some edge cases follow from how the report treats status 3. A no-data day still adds its zeros to the sums and averages, and its hours are skipped, exactly as MakeReport already handles status 3. d_Time is still decoded only for matching replies and can still throw on a bad time, which I leave alone. The top-of-file description and the ShowValues comments stay true. I update the SetPacket summary to say that a mismatched reply is stored as no data.

A test should build a frame that isRight2 accepts. That probably needs a correct checksum. The frame should carry a date one day off from Table[1] and be fed byte by byte through SetByte after Current has passed N. The test should then check three things: SetByte returns true, the requested day's status slot holds 3 with zeros after it, and Table[1] has moved one day forward. Further cases should cover a frame whose month byte is 0x00, a matching frame whose values are stored unchanged, and a mismatch on the last day that still sets IsRead.

@@ -29,6 +29,10 @@
         /// Количество значений в таблице ТР156
         /// </summary>
         protected const int N = 3;
+        /// <summary>
+        /// Код режима, которым отчёт помечает сутки без данных
+        /// </summary>
+        private const byte NoDataStatus = 3;
         /// <summary>
         /// Backing delegate for the Report event. MakeReport invokes it with no arguments once the
         /// report file has been written and closed.
@@ -335,7 +339,7 @@
                         // Status 3 prints "no data" in the last column and leaves that day out of
                         // the hour totals. Its four measured values are still added to the sums
                         // above.
-                        if (status == 3)
+                        if (status == NoDataStatus)
                         {
                             str1 = "  Нет данных";
                         }
@@ -430,7 +434,8 @@
         }
         /// <summary>
         /// Decodes the window once isRight2 accepts it. It returns false and changes nothing when
-        /// the check fails.
+        /// the check fails. A reply whose day date is not the requested day, or is not a valid
+        /// date, is not decoded: the requested day is stored as having no data and polling moves on.
         /// </summary>
         public override bool SetPacket()
         {
@@ -439,15 +444,35 @@
             Right = isRight2();
             if (Right > 0)
             {
-                if (Right == 1)
-                {
-                    if (Table[0].Enable)
-                    {
-                        Table[0].Value = Packet[1];
-                    }
+                // Table[1] still holds the day that GetPacketForRead asked for. The reply's day
+                // date must match it, otherwise its values would land in another day's slots of
+                // mass or move polling out of the month that mass was sized for.
+                DateTime requested = Convert.ToDateTime(Table[1].Value).Date;
+                int start = (Right == 1) ? 0 : length - length2;
+                DateTime d_Date;
+                try
+                {
                     // Date fields are BCD: byte 0x12 becomes 12, and the year byte is offset from
                     // 2000.
-                    DateTime d_Date = new DateTime(BcdToByte(Packet[3]) + 2000, BcdToByte(Packet[4]), BcdToByte(Packet[5]));
+                    d_Date = new DateTime(BcdToByte(Packet[start + 3]) + 2000, BcdToByte(Packet[start + 4]), BcdToByte(Packet[start + 5]));
+                }
+                catch
+                {
+                    d_Date = DateTime.MinValue;
+                }
+                if (d_Date != requested)
+                {
+                    MarkRequestedDayAsMissing();
+                    ShowValues();
+                    ClearBuf();
+                    return true;
+                }
+                if (Right == 1)
+                {
+                    if (Table[0].Enable)
+                    {
+                        Table[0].Value = Packet[1];
+                    }
                     if (Table[1].Enable) Table[1].Value = d_Date;
                     DateTime d_Time = new DateTime(
                         BcdToByte(Packet[6]) + 2000,
@@ -486,7 +511,6 @@
                         // sits at the end of the 32-byte window.
                         Table[0].Value = Packet[length - length2 + 1];
                     }
-                    DateTime d_Date = new DateTime(BcdToByte(Packet[length - length2 + 3]) + 2000, BcdToByte(Packet[length - length2 + 4]), BcdToByte(Packet[length - length2 + 5]));
                     if (Table[1].Enable) Table[1].Value = d_Date;
                     DateTime d_Time = new DateTime(
                         BcdToByte(Packet[length - length2 + 6]) + 2000,
@@ -516,6 +540,21 @@
             else return false;
         }
         /// <summary>
+        /// Stores the requested day as having no data: the mode gets the code that MakeReport
+        /// prints as "Нет данных", and rows 4 to 8 are zeroed. Table[1] stays at the requested
+        /// day, so ShowValues files the day under it and advances as usual.
+        /// </summary>
+        private void MarkRequestedDayAsMissing()
+        {
+            // Right 2 makes ShowValues show "Нет данных" in the mode box.
+            Right = 2;
+            Table[3].Value = NoDataStatus;
+            for (int i = 4; i < count; i++)
+            {
+                Table[i].Value = Convert.ToDouble(0);
+            }
+        }
+        /// <summary>
         /// Puts decoded values into the read boxes and into mass, then either finishes the month or
         /// moves to the next day.
         /// </summary>
